When the idle state hands over to the rifle idle state, it does not stop its own work. On entry it still starts the idle animation on every view after the redirect. During an update it still goes on to choose a walking or running state, so one frame can switch state twice and end up somewhere other than the rifle idle state.

The rifle hand-off should be final: once it happens, this state should do nothing more. Its views should only be stopped if it actually started them. Callers that switch into or out of idle keep working as today.

The rifle check now runs in two places. At the top of `Enter` it asks `StateSwitcher` to switch to `IdlingRifleAnimationState` when `IsRifleAnim()` holds. `Update` repeats the same check. `CheckWeaponType` returns nothing, though, so neither caller knows whether control has already moved on. Both carry on as if this were still the active state.

In `Enter`, that means the `foreach` over `Views` calling `StartIdling()` runs after the switch was requested. The switcher probably calls `Exit` on the current state while handling `SwitchState`. If so, `StopIdling()` runs first, then `StartIdling()` runs once control comes back into `Enter`. The views are left playing the plain idle animation while the rifle idle state is supposed to own them.

In `Update`, nothing stops the method after the rifle redirect. Take a rifle animation with nonzero movement input where `IsRunning()` is true. Today the frame requests `IdlingRifleAnimationState`, then falls through. `IsPistolAnim()` is probably false for a rifle, so it requests `RunningAnimationState` as well. The frame ends in the plain running state and the rifle idle state's own decision is overridden. With the new behaviour the same frame makes only the rifle idle request and returns.

The cleanest fix is to let `CheckWeaponType` report what it did. It becomes a `bool` that is true only when it has called `SwitchState<IdlingRifleAnimationState>()`. Both `Enter` and `Update` return at once on true. I prefer this to checking `IsRifleAnim()` a second time in each caller, which would split one rule across three places. I also prefer it to moving the check below the view loop in `Enter`, which would still start and then stop the idle animation for nothing. The method stays private, so nothing outside this class depends on its signature. The rifle idle state and the pistol running state both switch into this state by type only, so they are unaffected.

Exit needs a matching guard. If the redirect on entry means `StartIdling()` never ran, calling `StopIdling()` on every view in `Exit` stops an animation this state never played. That could cut off whatever the views are doing for the next state, depending on how the views handle it. I add one private flag that is set after the start loop in `Enter`. `Exit` checks it, and only then clears it and stops the views. Clearing the flag before the loop keeps the state correct if a view's `StopIdling` somehow leads back into this state. The flag also resets on every normal exit. That matters because state instances are probably cached and reused by the switcher, so a later entry must not inherit a stale true.

For the ordinary path nothing changes. With no weapon or a pistol animation, `CheckWeaponType` returns false. `Enter` starts idling on all views and sets the flag. `Update` goes on to the zero-input check and the four-way running/walking and pistol choice exactly as before. `Exit` sees the flag and stops idling on every view. Example: a pistol animation with nonzero input and `IsRunning()` false still switches to `WalkingPistolAnimationState`, and the later `Exit` still calls `StopIdling()` on each view.

The comments need to keep up. The `Enter` comment says the redirect happens at once. I extend it to say the idle animation is not started first. The summary on `CheckWeaponType` gains a returns line for the new meaning of true. The file header still holds: the idle animation plays for every case except rifle, and the rifle check happens both on entry and on each update.

A test should pin three things. The first is entering with a rifle animation active: exactly one switch request goes to the rifle idle state, and no view receives `StartIdling` or `StopIdling`. The second is an update with a rifle animation and running input: only the rifle idle switch is requested, not `RunningAnimationState`. The third is a normal enter and exit with no weapon: every view gets one start and one stop. Running that pair twice on the same instance would confirm the flag resets between uses.

@@ -12,6 +12,9 @@
 {
     public class IdlingAnimationState : BaseAnimationState
     {
+        // True only while this state has started idling on the views, so Exit stops what it started.
+        private bool _isIdlingStarted;
+
         public IdlingAnimationState(IStateSwitcher stateSwitcher, StateMachineData data, IMovableEntity character, IConfigService configService, bool isHumanInput) 
             : base(stateSwitcher, data, character, configService, isHumanInput)
         {
@@ -21,19 +24,34 @@
         {
             base.Enter();
             // Checked on entry as well as in Update, so entering with a rifle animation already
-            // active redirects to the rifle idle state at once.
-            CheckWeaponType();
+            // active redirects to the rifle idle state at once, without starting the idle
+            // animation on the views first.
+            if (CheckWeaponType())
+            {
+                return;
+            }
             
             foreach (var view in Views)
             {
                 view.StartIdling();
             }
+
+            _isIdlingStarted = true;
         }
 
         public override void Exit()
         {
             base.Exit();
             
+            // Idling is stopped only if it was started, so leaving straight after a redirect on
+            // entry does not stop an animation this state never played.
+            if (!_isIdlingStarted)
+            {
+                return;
+            }
+
+            _isIdlingStarted = false;
+
             foreach (var view in Views)
             {
                 view.StopIdling();
@@ -43,7 +61,12 @@
         public override void Update()
         {
             base.Update();
-            CheckWeaponType();
+            // Once the rifle redirect has happened this state is no longer active, so no
+            // movement state must be chosen on top of it.
+            if (CheckWeaponType())
+            {
+                return;
+            }
             
             // With no movement input the character stays idle; pistol animations also remain here.
             if (IsMovementInputZero())
@@ -80,12 +103,16 @@
         /// <summary>
         /// Only the rifle case leaves; pistol and no-weapon animations both stay in this state.
         /// </summary>
-        private void CheckWeaponType()
+        /// <returns>True when control has been handed to the rifle idle state.</returns>
+        private bool CheckWeaponType()
         {
-            if (IsRifleAnim())
+            if (!IsRifleAnim())
             {
-                StateSwitcher.SwitchState<IdlingRifleAnimationState>();
+                return false;
             }
+
+            StateSwitcher.SwitchState<IdlingRifleAnimationState>();
+            return true;
         }
 
     }
